Starting the stream reader runner a second time attaches it to the converter again, so every packet list is executed twice, and a single stop leaves one attachment behind. Nor can a caller find out whether the runner is currently attached. Let callers ask the runner whether it is running, and make repeated starts harmless, so that one stop always ends delivery and recordings hold no duplicated packets.

Run does one thing today: it adds OnPacketContainerReady to the converter's PacketContainerReady event. Nothing remembers that this has happened, and the comment above the subscription admits the result: a second call adds the handler again and each list is executed twice. Stop removes the handler once per call, so the two methods only balance if the caller counts its own calls. The recorder keeps one runner and forwards its public Start and Stop straight to Run and Stop, so whoever drives the recorder inherits that bookkeeping without any way to ask what state the runner is in.

What is missing is state, so I give the runner a private flag and expose it read-only as IsRunning. Run returns early when the flag is set; otherwise it subscribes and then sets it. Stop mirrors that. A smaller alternative is to detach before attaching in Run, which also avoids the double subscription, but it tells callers nothing and opens a short gap in which a list raised by the converter could be missed while recording is under way. Throwing on a second Run would also work, yet it would turn a call that is accepted today into a failure for the recorder's callers, so ignoring it is the gentler choice.

Take Run, Run, and then one list raised by the converter. Under the present lines the handler is attached twice and is invoked twice for that list; with the flag it is attached once and invoked once. Now take Run, Run, Stop, and then one list. At present one subscription survives, so the list still reaches the handler even though the caller has stopped; with the flag the single Stop removes the only subscription and the list is not delivered. In that second sequence IsRunning reads true after either Run and false after Stop.

The check and the subscription have to happen together, otherwise two threads starting at once could both see the flag unset and both attach. I therefore guard the flag with a small lock in Run, Stop and IsRunning. The handler does not need the lock for its own work, so packet delivery should not wait on it. The flag changes only after the event operation returns, so if subscribing throws, the runner does not claim to be running. Stop without a prior Run has no effect today, because removing an absent handler does nothing, and it stays that way. Run after Stop attaches again as before. Stopping does not wait for a list that is already being handled, which is also the case now.

The comment in Run describes behaviour that no longer holds, so it gives way to a summary of the new contract. Tests should use a fake converter that counts subscriptions: one after two Runs, none after one Stop, one again after a restart, and none after a Stop on a fresh runner. Each step should also check IsRunning, including that it is false straight after construction. The constructor and the signatures of Run and Stop keep their shape, so the recorder needs no change.

@@ -21,6 +21,22 @@
     /// </summary>
     private readonly SyncPipelineExecutor<System.Collections.Generic.IReadOnlyList<IPacketContainer>> sqlRacePipelineExecutor;
     private readonly IPacketContainerConverter packetContainerConverter;
+    private readonly object runStateLock = new object();
+    private bool isRunning;
+
+    /// <summary>
+    /// True while the runner is attached to the converter, that is after Run and until Stop.
+    /// </summary>
+    public bool IsRunning
+    {
+        get
+        {
+            lock (this.runStateLock)
+            {
+                return this.isRunning;
+            }
+        }
+    }
 
     public StreamApiReaderModulePipelineRunner(SyncPipelineExecutor<System.Collections.Generic.IReadOnlyList<IPacketContainer>> sqlRacePipelineExecutor,
         IPacketContainerConverter packetContainerConverter,
@@ -35,10 +51,22 @@
            .ThenLeaf(sqlRacePipelineExecutor.ToNode());
     }
 
+    /// <summary>
+    /// Attaches to the converter. Has no effect while the runner is already running, so each list
+    /// is executed once and a single Stop detaches it.
+    /// </summary>
     public void Run()
     {
-        // Calling Run twice adds the handler twice, so each list would then be executed twice.
-        packetContainerConverter.PacketContainerReady += this.OnPacketContainerReady;
+        lock (this.runStateLock)
+        {
+            if (this.isRunning)
+            {
+                return;
+            }
+
+            this.packetContainerConverter.PacketContainerReady += this.OnPacketContainerReady;
+            this.isRunning = true;
+        }
     }
 
     private void OnPacketContainerReady(object? sender, System.Collections.Generic.IReadOnlyList<IPacketContainer> e)
@@ -48,6 +76,15 @@
 
     public void Stop()
     {
-        this.packetContainerConverter.PacketContainerReady -= this.OnPacketContainerReady;
+        lock (this.runStateLock)
+        {
+            if (!this.isRunning)
+            {
+                return;
+            }
+
+            this.packetContainerConverter.PacketContainerReady -= this.OnPacketContainerReady;
+            this.isRunning = false;
+        }
     }
 }
